Preparing the Domino environment writes the process PATH on every call, even when the install directory is already on it and the value written is the one just read. This preparation probably runs ahead of every Domino login, so a busy server keeps rewriting a process-wide variable for nothing. Once PATH holds the directory, repeat calls should leave it alone, and a burst of simultaneous first calls should lead to one update instead of one each. The resulting PATH, the log messages and the handling of an empty PATH should stay as they are.

setDominoEnvironment reads PATH, checks whether it already contains lotusInstallPath, prepends the directory if it does not, and then calls Environment.SetEnvironmentVariable whatever the check said. The check decides only what the string looks like, not whether a write is needed. The method does its useful work once in the life of a process, yet pays for the write each time it is called.

A concrete case shows the waste. Take an install directory of /opt/notes and a PATH of /usr/bin:/bin on Linux. The first call builds /opt/notes:/usr/bin:/bin and writes it, which is right. The second call reads /opt/notes:/usr/bin:/bin, Contains answers true, envPath stays as it was read, and the same string is written back. Every later call repeats that. With the new lines the first call ends with the same PATH, while the second sees the directory, logs the value and returns true without touching the environment.

The write is the part worth removing. PATH can be long, the environment is shared by the whole process, and setting a variable means passing that whole value back into it. The read and the substring test have to stay, but they are cheap by comparison: after the first call the directory sits at the very front of PATH, so the search normally succeeds at its first position. I have no measurements, so I claim only that the redundant work disappears, not how much time it saves.

The tempting shortcut is a static flag saying the environment is ready, checked before anything else. I reject it because it changes what the method guarantees. If other code in the process replaces PATH later, today's method puts the directory back on the next call, and a flag would hide the loss. Remembering lotusInstallPath has a similar flaw, since a changed install setting would go unnoticed. Asking PATH itself each time keeps the answer honest and still avoids the write.

Simultaneous first calls need a little more. Several threads can all read /usr/bin:/bin before any of them has written, and then each builds and writes the same longer string. The outcome is correct but the work is multiplied at the moment the server is warming up. I therefore put the update behind a private lock and read PATH again once inside it. A thread that waited finds the directory already there and skips the write. The check before the lock means that ordinary repeat calls never queue.

The test for presence is now needed in two places, so it becomes a small private helper. It keeps the existing meaning exactly: a case-sensitive substring match, with an empty PATH never counting as holding the directory. Matching whole PATH entries would be stricter, but it would change results: with /opt/notes as the directory, a PATH that holds only /opt/notes/bin counts as a match today and nothing is prepended. That is a separate question from the cost of the write, so I leave it alone.

An empty PATH deserves care. Today the prepend is skipped and the empty value is written back unchanged, without the install directory, and the method returns true. The new lines do the same: the helper says false, the prepend is guarded by its own emptiness check, and the write still happens. Such calls do pass through the lock each time, which I accept, because a server process without any PATH is unusual and altering that outcome is not the aim here.

Logging keeps its text, its level and its place ahead of the write. The message with the resulting path appears once per call, either on the quick return or inside the lock. Only threads that arrive before the directory is on PATH can wait behind a log call, apart from the empty PATH case. One tiny difference remains: if PATH already holds the directory, a failing write can no longer send the method into its catch block, because no write is attempted. Returning true is the accurate answer there.

The signature and return type are unchanged, so whatever calls the method needs no adjustment. The description at the top and a comment above the method should say that repeat calls only read PATH, since that is now something a maintainer could break by accident.

A test should start from a PATH without the directory and check that one call puts it in front with the platform's separator, and that a second call leaves the string identical. It should then replace PATH between two calls and check that the directory comes back, which guards against anyone adding a flag later. Starting several threads together should leave exactly one occurrence at the front. An empty PATH should still yield true and stay empty. Since PATH belongs to the whole process, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Holds the authentication helpers. isValidADUser checks credentials through an Authenticator
  * against the given AD server and turns any exception into false. setDominoEnvironment puts the
  * Lotus Notes install directory at the front of the process PATH so Domino native libraries can be
- * found before DominoAuthenticator is used.
+ * found before DominoAuthenticator is used. Once PATH holds the directory, further calls only read
+ * PATH and do not write it again.
  */
 using System;
 
@@ -22,6 +23,9 @@
     }
     public class AuthUtils
     {
+        // Held while PATH is extended, so that simultaneous first calls lead to a single write.
+        private static readonly object pathUpdateLock = new object();
+
         public static bool isValidADUser(string ADServer, string userID, string password, string domain, bool useSecureLDAP, out Authenticator security )
         {
             string methodName = "AuthUtils:isValidUser";
@@ -62,6 +66,8 @@
             return AuthUtils.isValidADUser(ADServer, userID, password, domain, useSecureLDAP, out security  );
         }
 
+        // PATH itself is checked on every call instead of a "done" flag, so the install directory is
+        // put back if other code in the process replaces PATH later.
         public static bool setDominoEnvironment()
         {
             string methodName = "AuthUtils:setDominoEnvironment";
@@ -79,22 +85,35 @@
                 // PATH is read under the name it is written back under (Linux names are case-sensitive)
                 // and joined with the platform's separator (';' on Windows, ':' on Linux).
                 string envPath = Environment.GetEnvironmentVariable("PATH");
-                if (!String.IsNullOrEmpty(envPath))
+                if (pathHoldsDirectory(envPath, lotusInstallPath))
                 {
-                    // This is a case-sensitive substring test, so the install directory is not
-                    // added again if PATH already contains it anywhere.
-                    if (!(envPath.Contains(lotusInstallPath)))
+                    // Writing the same value back would change nothing, so a repeat call ends here
+                    // without the lock and without a write.
+                    LogUtil.getLogger().DebugLvl(methodName, 2, "The Domino environment set on path...:[{0}]", envPath);
+                    return true;
+                }
+
+                lock (pathUpdateLock)
+                {
+                    // A call that waited for the lock may find the directory already added by the
+                    // call before it, so PATH is read again.
+                    envPath = Environment.GetEnvironmentVariable("PATH");
+                    bool needsWrite = !pathHoldsDirectory(envPath, lotusInstallPath);
+                    if (needsWrite && !String.IsNullOrEmpty(envPath))
                     {
                         // Prepending puts the install directory ahead of every other PATH entry
                         // when the process searches for native libraries.
                         envPath = lotusInstallPath + System.IO.Path.PathSeparator + envPath;
                     }
+
+                    LogUtil.getLogger().DebugLvl(methodName, 2, "The Domino environment set on path...:[{0}]", envPath);
+                    if (needsWrite)
+                    {
+                        // The change applies only to the current process environment. When PATH was
+                        // empty, it is written back unchanged, without the install directory.
+                        Environment.SetEnvironmentVariable("PATH", envPath);
+                    }
                 }
-
-                LogUtil.getLogger().DebugLvl(methodName, 2, "The Domino environment set on path...:[{0}]", envPath);
-                // The change applies only to the current process environment. When PATH was empty,
-                // it is written back unchanged, without the install directory.
-                Environment.SetEnvironmentVariable("PATH", envPath);
 
                 return true;
             }
@@ -104,5 +123,12 @@
             }
             return false;
         }
+
+        // This is a case-sensitive substring test, so the directory counts as present if PATH
+        // contains it anywhere. An empty PATH never holds it.
+        private static bool pathHoldsDirectory(string envPath, string directory)
+        {
+            return !String.IsNullOrEmpty(envPath) && envPath.Contains(directory);
+        }
     }
 }
